When the summary table is reloaded with manual input kept, every row gets back its old start month, end month and two ordinary-collection counts, even where nobody typed anything. A start or end month that has since changed in the payroll data therefore stays hidden behind the old one. Only values the user really changed should come back; everything else should show the newly loaded figures, and a value set back by hand should count as unchanged. A reload that does not keep input, including re-aggregation, should forget all earlier input for good, also for municipalities missing from that load.

The weakness sits in how manual input is remembered. Do入力値の保持 stores each row of modelList in manualInputData under its 住民税納付先ID, without asking whether anyone touched it. Do入力値の復元 then copies 開始月, 終了月, 普通徴収退職者数 and 普通徴収退職者除く数 from the saved row onto the fresh one. What is called manual input is really the full previous state of those four values, so a loaded figure and a typed figure are treated the same.

Take a municipality with ID 10 whose load gives start month 4 and end month 12, and suppose the user changes only the end month to 9. The payroll data then changes so that the next load gives 5 and 12. With restoring on, the present code finds the saved row and writes 4 and 9 over the fresh values. The 9 is right, because it was typed. The 4 is simply out of date, and nothing on the row says so. I want 5 and 9.

A second fault lies in the way input is dropped. Do集計 calls Do入力値のクリア and then asks for an update with false. The rebuild, however, starts with an unconditional Do入力値の保持, and at that point modelList still holds the rows the user edited. The values just cleared go straight back into the dictionary. Passing false only prevents them from being copied back during that one rebuild.

Most of the time this second fault is masked, since the next rebuild saves the fresh rows over the old ones. It shows when a municipality is missing from the re-aggregated result. Say ID 20 loads with start month 4, the user sets 6, and re-aggregation returns no row for 20. Its saved 6 is never overwritten, so a later restoring reload that contains 20 again shows 6. After my change the dictionary is empty at that point and 20 shows whatever is loaded, for example 4.

To tell typed values from loaded ones I need both. So for every municipality row I take a copy of the four values right after the row is filled and before anything is restored, and I pair that copy with the row itself in a small private class, ManualInput. A value counts as an edit when the row's present value differs from the copy. The comparison happens when the rows are about to be replaced, so it sees the last thing the user left there.

The obvious alternative is to have the row raise a flag when one of the four properties is set. That would need a change to SokatsuhyoModel, and its setters also run when a row is filled or restored, so the flag would have to know about IsInInitializing as well. It would also still claim an edit after the user puts the loaded value back. Comparing against the loaded values keeps the matter inside this class and gives the right answer in that last case without extra work.

The timing of the copy matters. It has to be taken before Do入力値の復元 runs, so I place it at the top of the try block. If it were taken afterwards, a restored 9 would become its own baseline, the next reload would see no difference, and the edit would survive exactly one rebuild. With the copy holding 12 and the row holding 9, the difference is found again on each restoring reload, and the edit lives as long as it should.

Saving now has two outcomes per row. If any of the four values differs, the pair replaces whatever is stored for that ID. If none differs, a stored entry for that ID is removed. The removal is needed for the user who typed 9, saw it restored, and then set the month back to 12: without it the old 9 would return on the next reload. Entries for municipalities that are not displayed are left alone, so an edit on a row that drops out of one restoring load and comes back in a later one is still there.

Restoring works value by value, not row by row. The consequence is that a typed end month can stand beside a newly loaded start month, and in an unlucky case the start may be later than the end. I considered restoring both months whenever either was edited, but that brings back the very problem I am solving for the other month. The user can see both months on the row and correct them, whereas a silently outdated month is hard to notice.

For the dropping side, I let the rebuild decide. With restoring on it saves the edits, and with restoring off it calls Do入力値のクリア. Do集計 already passes false, so its own call becomes redundant and goes away. The presenter hands its restoreManualInput argument through to Do画面の更新, so a load it requests with false now forgets input as well. That is a real difference for it, but I think it is the one the argument promises: such a load should not leave values behind that resurface later.

The list of pairs, displayedInputs, has to follow modelList. The rebuild clears it just after saving, and Do画面リセット must clear it too. Today a reset leaves no rows for the next rebuild to save, and forgetting the second list there would let edits on wiped rows be saved after all. I initialise the list where it is declared, so it exists before the constructor reaches Initialize, while the dictionary is still created in Initialize as it is now.

The total row was saved along with the others, although it is not a municipality. It gets no pair, because pairs are only made while municipality rows are built, so it leaves the dictionary without any special test. That also rules out its ID ever overwriting a real row's entry. If the service sent the same ID twice, the later row would still decide, as it does at present; I expect one row per municipality, so I do not treat that case further.

For the copy I use another SokatsuhyoModel and not a set of integers, since the four properties then keep whatever types the model gives them. It receives the same SokatsuhyoUpdater and has IsInInitializing set to true, and it stays that way because nobody edits it. I assume the flag keeps the setters from triggering a recalculation; that is still to be checked in SokatsuhyoModel, though it is the same condition under which Do入力値の復元 writes to a row today.

A test should pin down the two examples with a fake service: loads of 4 and 12 and then 5 and 12, with the end month set to 9 between them, must give 5 and 9, and a third restoring load must still give 9. Setting the month back to 12 before a reload must leave it following the service. Re-aggregating without ID 20 and then reloading with it must show the loaded start month. The two counts deserve the same round trip, with one edited and the other left alone.

@@ -2,8 +2,9 @@
  * Collects the per-municipality rows of the salary payment summary table from IKyuyoService, keeps
  * them in a list that always ends with a total row, and exposes toolbar, grid and print state from
  * that list. Do集計 drops saved manual input and rebuilds. Do画面の更新(true) rebuilds but first saves
- * each row keyed by 住民税納付先ID and copies the start and end month and the two ordinary-collection
- * counts back onto the fresh rows. Bound views learn of changes only through the
+ * the manual edits keyed by 住民税納付先ID, then copies them back onto the fresh rows. An edit is a
+ * start month, end month or ordinary-collection count that differs from the value the row was
+ * loaded with; all other values stay as loaded. Bound views learn of changes only through the
  * NotifyPropertyChanged calls made here, because ModelCollection hands out a new snapshot on every
  * read. StartEndMonthComboItem supplies the twelve month choices.
  */
@@ -52,7 +53,7 @@
         {
             Is給与総支給額が30万以下の退職者を含めて表示 = true;
             Can30万以下チェック = false;
-            manualInputData = new Dictionary<long, SokatsuhyoModel>();
+            manualInputData = new Dictionary<long, ManualInput>();
             IsInitialized = true;
             Do画面リセット();
 
@@ -183,9 +184,8 @@
             // first aggregation.
             Can30万以下チェック = true;
             // 再集計ボタンから集計を行った場合、手入力値をクリアする
-            Do入力値のクリア();
-            // Passing false means no saved manual values are copied back, so fresh service values
-            // are used.
+            // Passing false makes the rebuild drop every manual value, whether saved earlier or
+            // still on the rows, so fresh service values are used.
             this.Do画面の更新(false);
         }
 
@@ -202,6 +202,7 @@
         {
             // Empties the rows without creating TotalModel, so the grid, the municipality count
             // and CanPrint all reflect an empty table.
+            this.displayedInputs.Clear();
             this.modelList.Clear();
 
             this.Update提出市区町村数();
@@ -243,9 +244,15 @@
         /// </summary>
         private void Do入力値の保持()
         {
-            // Saves every current row, including the total row, under its 住民税納付先ID; a later row
-            // with the same ID overwrites an earlier one.
-            modelList.ForEach(m => manualInputData[m.住民税納付先ID] = m);
+            // A row without edits drops what was saved earlier for its ID, so a value set back by
+            // hand is not restored again. IDs that are not displayed keep their saved edits.
+            foreach (var input in displayedInputs)
+            {
+                if (input.HasEdits)
+                    manualInputData[input.住民税納付先ID] = input;
+                else
+                    manualInputData.Remove(input.住民税納付先ID);
+            }
         }
 
         /// <summary>
@@ -262,29 +269,99 @@
         /// <param name="model"></param>
         private void Do入力値の復元(SokatsuhyoModel model)
         {
-            SokatsuhyoModel manualInput;
+            ManualInput manualInput;
             // Rows whose ID was not saved keep the values fetched from the service.
             if (manualInputData.TryGetValue(model.住民税納付先ID, out manualInput))
             {
-                model.開始月 = manualInput.開始月;
-                model.終了月 = manualInput.終了月;
-                model.普通徴収退職者数 = manualInput.普通徴収退職者数;
-                model.普通徴収退職者除く数 = manualInput.普通徴収退職者除く数;
-            }
-        }
-
-        /// <summary>
-        /// Manual edits keyed by 住民税納付先ID; it survives rebuilds until Do入力値のクリア empties it.
-        /// </summary>
-        private Dictionary<long, SokatsuhyoModel> manualInputData;
+                manualInput.ApplyTo(model);
+            }
+        }
+
+        /// <summary>
+        /// 集計直後の値を控える
+        /// </summary>
+        /// <param name="model"></param>
+        private void Do集計値の保持(SokatsuhyoModel model)
+        {
+            // The copy is never edited, so it stays in the initializing state.
+            var loaded = new SokatsuhyoModel
+            {
+                SokatsuhyoUpdater = this,
+                IsInInitializing = true,
+                住民税納付先ID = model.住民税納付先ID,
+                開始月 = model.開始月,
+                終了月 = model.終了月,
+                普通徴収退職者数 = model.普通徴収退職者数,
+                普通徴収退職者除く数 = model.普通徴収退職者除く数,
+            };
+            displayedInputs.Add(new ManualInput(loaded, model));
+        }
+
+        /// <summary>
+        /// Manual edits keyed by 住民税納付先ID; it survives rebuilds that restore input, while any
+        /// other rebuild empties it through Do入力値のクリア.
+        /// </summary>
+        private Dictionary<long, ManualInput> manualInputData;
+
+        /// <summary>
+        /// One entry per municipality row in modelList; the total row has none.
+        /// </summary>
+        private readonly List<ManualInput> displayedInputs = new List<ManualInput>();
+
+        /// <summary>
+        /// Pairs a row with the values it was loaded with; a value that differs is a manual edit.
+        /// </summary>
+        private class ManualInput
+        {
+            private readonly SokatsuhyoModel loaded;
+            private readonly SokatsuhyoModel row;
+
+            public ManualInput(SokatsuhyoModel loaded, SokatsuhyoModel row)
+            {
+                this.loaded = loaded;
+                this.row = row;
+            }
+
+            public long 住民税納付先ID
+            {
+                get { return row.住民税納付先ID; }
+            }
+
+            public bool HasEdits
+            {
+                get
+                {
+                    return row.開始月 != loaded.開始月
+                        || row.終了月 != loaded.終了月
+                        || row.普通徴収退職者数 != loaded.普通徴収退職者数
+                        || row.普通徴収退職者除く数 != loaded.普通徴収退職者除く数;
+                }
+            }
+
+            public void ApplyTo(SokatsuhyoModel model)
+            {
+                if (row.開始月 != loaded.開始月)
+                    model.開始月 = row.開始月;
+                if (row.終了月 != loaded.終了月)
+                    model.終了月 = row.終了月;
+                if (row.普通徴収退職者数 != loaded.普通徴収退職者数)
+                    model.普通徴収退職者数 = row.普通徴収退職者数;
+                if (row.普通徴収退職者除く数 != loaded.普通徴収退職者除く数)
+                    model.普通徴収退職者除く数 = row.普通徴収退職者除く数;
+            }
+        }
 
         /// <summary>
         /// 市区町村毎の管内異動者の合計値を取得する
         /// </summary>
         private void Get市区町村レコード(bool restoreManualInput)
         {
-            // Must run before Clear, otherwise the rows being saved would already be gone.
-            Do入力値の保持();
+            // Must run before Clear, otherwise the edits being saved would already be gone.
+            if (restoreManualInput)
+                Do入力値の保持();
+            else
+                Do入力値のクリア();
+            this.displayedInputs.Clear();
             this.modelList.Clear();
             // TotalModel is given modelList itself, so its totals are computed from the rows added
             // below.
@@ -318,6 +395,8 @@
                 // it even if restoring throws.
                 try
                 {
+                    // Must run before restoring, while the row still holds only loaded values.
+                    Do集計値の保持(sokatsuhyoModel);
                     if (restoreManualInput)
                         Do入力値の復元(sokatsuhyoModel);
                 }
